The tutorial animation needs five image references, and some of them need an Image component. None of this is checked today. If a reference is missing, the first failing GetComponent call throws partway through a pass, or Init throws. The coroutine then dies and leaves the scene half reset. The log shows only a bare null reference, with no hint of which image is at fault.

The scene should check its images before and during the loop. Each problem should be reported by field and object name. The animation should not start, or should stop cleanly, when something is unusable.

This scene runs one coroutine that drives five GameObjects. m_tileImage0 and m_okImage are only moved or scaled through their RectTransform. m_tileImage1, m_arrowImage and m_fingerImage also have their UnityEngine.UI.Image color set directly at the start of every pass, and then faded with LeanTween.alpha. Every access is either a chained GetComponent call or a LeanTween call that takes the GameObject directly, with nothing checked. Init reads m_fingerImage.GetComponent<RectTransform>().anchoredPosition the same way. The host wires these fields by looking up children named "Tile Image 0", "Arrow Image" and so on. So a renamed child or a removed component is a realistic way to end up with a null here.

The failure mode today is poor. Suppose m_arrowImage comes back null. Init does not touch it, so OnViewEnable starts the coroutine. The first pass sets the OK mark's scale and tile1's color, then throws as soon as m_arrowImage is dereferenced. Unity logs the exception and ends the coroutine. The screen is left with the OK mark hidden and tile1 transparent, and nothing animates. The message names no field, so whoever reads the log has to work out which of the five images is wrong.

A second case: "Tile Image 1" exists but has no Image component. GetComponent<UnityEngine.UI.Image>() returns null and the .color assignment throws. The result looks the same, and the log again gives no hint that the missing piece is a component rather than a reference.

I want one place that knows what each image needs and reports every problem it finds. I'll write a small CheckImage helper that takes the GameObject, the field name as a string and whether an Image component is required. It logs a Debug.LogError for the first problem with that object and returns false. The order is: not assigned, then no RectTransform, then no Image when one is needed. Messages include both the field name and image.name, so "m_tileImage1 (Tile Image 1) has no Image component" points straight at the fix. ValidateReferences calls it for all five fields and combines the results with the non-short-circuiting &=. That way one call reports every broken image, not just the first. tile1, arrow and finger need the Image component because their color is set directly. tile0 and the OK mark only need the RectTransform.

I considered tracking readiness with a flag set in Init and only reading it on enable. That ties the enable path to Init having run and succeeded. I'd rather OnViewEnable validate directly. It is cheap (a handful of GetComponent calls), and it stays correct even if the host rewires a field after Init. So Init only guards the one thing it reads. It calls CheckImage on m_fingerImage and returns early if that fails, leaving m_fingerImageInitPos at its default. That default is never used in that state: the same check fails again in OnViewEnable, which then refuses to start the coroutine. The comment above the finger read gets a sentence explaining this, since the read is no longer unconditional.

In OnViewEnable, SettingScene_OnClose still runs first and unchanged. That call is about closing the settings scene and has nothing to do with whether the tutorial images are valid. Only the StartCoroutine call is skipped when validation fails, after one summary error saying the animation was not started and that the errors above explain why. OnViewDisable needs no change: StopCoroutine on a coroutine that never started is harmless, and cancelAll behaves as before.

Objects can also be destroyed while the view is open. Unity's overloaded == null catches destroyed objects, so the same check works at runtime. I'll run ValidateReferences at the top of each while pass. If it fails, the coroutine logs that it is stopping and does yield break. This happens at the reset point, before any tween for that pass is issued, so the loop never leaves a tween half-configured because of a bad reference. The cost is a few GetComponent calls every 6.45 seconds, which is nothing. On the first pass after a successful enable the check repeats what OnViewEnable just did in the same frame. That duplication is harmless and keeps the loop self-contained.

When all references are valid, nothing observable changes. The same tweens, waits and positions run in the same order. The header comment gains a sentence saying the images are checked in Init, on enable and at the start of each pass. The per-pass timing comment stays accurate because the check adds no wait.

Edge cases: the cause of a single bad image is reported by CheckImage in Init (only for the finger), again on every enable, and once more if it breaks mid-loop. Repeated enables with a broken image therefore repeat the errors. I think that is right, because the animation silently not playing each time would be worse. A field that is assigned but whose GameObject has been destroyed is reported as "not assigned", because Unity's null check treats it that way. I'll phrase the message accordingly, saying it is not assigned or has been destroyed.

A test should wire the scene with m_arrowImage set to null and enable the view. It should check that no coroutine runs, that the tile1 color stays as it was, and that errors naming m_arrowImage and the skipped start are logged. A second case gives "Tile Image 1" no Image component and expects the component message with both names. A third enables a valid scene, destroys m_tileImage0 during the three-second wait, and checks that the next pass logs the stop message and ends the loop instead of throwing.

@@ -2,7 +2,9 @@
  * Loops a tutorial animation while the view is shown. An arrow flashes, then a finger fades in and
  * drags the first tile up. The second tile fades in, an OK mark pops up, and everything resets.
  * Init records the finger's start point for those resets. Enabling starts the coroutine by name;
- * disabling stops it by the same name and cancels all tweens.
+ * disabling stops it by the same name and cancels all tweens. The images are checked in Init, on
+ * enable and at the start of every pass; each problem is logged by field and object name, and the
+ * animation does not start, or stops, instead of failing partway through a pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,24 @@
     public override void Init()
     {
         // The finger's start is read once, because each loop moves the finger and must put it
-        // back.
+        // back. A missing finger is reported by name here; OnViewEnable then refuses to start the
+        // loop, so the unread start point is never used.
+        if (!CheckImage(m_fingerImage, "m_fingerImage", true))
+        {
+            return;
+        }
         m_fingerImageInitPos = m_fingerImage.GetComponent<RectTransform>().anchoredPosition;
     }
 
     protected override void OnViewEnable()
     {
         OG.EngineDmz.SettingScene_OnClose();
+
+        if (!ValidateReferences())
+        {
+            Debug.LogError("TutorialScene: tutorial animation not started because its image references are incomplete; see the errors above.");
+            return;
+        }
 
         // Started by name so that StopCoroutine with the same string can stop it.
         StartCoroutine("PlayTutotailAnimation");
@@ -46,6 +59,14 @@
     {
         while (true)
         {
+            // Images can be destroyed or swapped while the view is open; checking at the start of
+            // each pass stops the loop with a named error instead of an exception partway through.
+            if (!ValidateReferences())
+            {
+                Debug.LogError("TutorialScene: stopping the tutorial animation because an image reference became unusable.");
+                yield break;
+            }
+
             // Each pass resets the scene. The OK mark is hidden at scale zero, tile1, the arrow
             // and the finger turn clear, tile0 goes to tile1's spot and the finger returns to its
             // start. Without this, the upward moves would add up each loop.
@@ -89,6 +110,41 @@
         }
     }
 
+    // Checks every image the loop touches. All five are checked even after a failure, so one call
+    // reports every broken reference rather than only the first.
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        valid &= CheckImage(m_tileImage0, "m_tileImage0", false);
+        valid &= CheckImage(m_tileImage1, "m_tileImage1", true);
+        valid &= CheckImage(m_arrowImage, "m_arrowImage", true);
+        valid &= CheckImage(m_fingerImage, "m_fingerImage", true);
+        valid &= CheckImage(m_okImage, "m_okImage", false);
+        return valid;
+    }
+
+    // Reports the first problem with one image by field and object name. Every image is moved or
+    // scaled through its RectTransform; those whose color is set directly also need an Image.
+    private bool CheckImage(GameObject image, string fieldName, bool needsImageComponent)
+    {
+        if (image == null)
+        {
+            Debug.LogError("TutorialScene: " + fieldName + " is not assigned or has been destroyed.");
+            return false;
+        }
+        if (image.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("TutorialScene: " + fieldName + " (" + image.name + ") has no RectTransform; the tutorial animation moves and scales it through one.");
+            return false;
+        }
+        if (needsImageComponent && image.GetComponent<UnityEngine.UI.Image>() == null)
+        {
+            Debug.LogError("TutorialScene: " + fieldName + " (" + image.name + ") has no Image component; the tutorial animation sets and fades its color.");
+            return false;
+        }
+        return true;
+    }
+
     public void OnBackButtonClick()
     {
         SetViewActive(false);
